On the auto-dimension settings page, unticking "hide overall" for the front, back, left or right side empties that side's rule at once, and ticking it again leaves the rule blank. One stray click therefore costs the user a rule they may have spent time building. Ticking a side again should bring back the rule that was just emptied, unless a new rule has been entered meanwhile. An unticked side must still carry an empty rule, and a rule taken from one set of spacings must never turn up in another.

The four hide-overall click handlers share one shape. Each casts the DataContext to AutoDimSpacing, reads that side's flag after the click has toggled it, and assigns an empty string to that side's rule if the flag is now false. Nothing happens when the flag is true. The old rule string is overwritten without being kept anywhere in the handler, so a second click that turns the flag back on has nothing to work from.

That asymmetry is the cause of the problem. A checkbox looks reversible, and people click it twice expecting to end up where they started. Here the flag does come back and the rule does not. A rule is the expensive part of the pair, since it is composed text, while the flag is a single click.

The emptying itself looks deliberate, and I want to keep it. Whatever consumes the spacing probably treats a non-empty rule as meaningful, and I would have to check that before letting a rule survive on a side that is switched off. So the simplest alternative, not clearing the rule at all, is out: it would change what an unticked side holds. A confirmation prompt before clearing is also possible, but it would interrupt every intentional untick to protect against the accidental one.

What remains is to remember the emptied string in the control and hand it back on the next tick. The model sees the same values as today in the unticked state, and the memory lives only as long as the page is showing that spacing. I do not want it on AutoDimSpacing itself, because that object is probably saved, and a leftover rule for a side that is off has no business in stored data.

For storage I use a dictionary from rule property name to rule text, with nameof on the AutoDimSpacing property as the key. Four separate string fields would work too, but each handler would then need its own copy of the remember and restore conditions. With the dictionary those conditions sit in two small helpers, and each handler supplies only its key and its property.

The handler keeps both property assignments in its own body, so the helpers never touch the model. On untick it calls RememberClearedRule with the current rule and then assigns the empty string as before. On tick it asks TryTakeClearedRule, and assigns only when that returns true. I prefer this to a helper that always returns a rule to assign, because a tick with nothing to restore then performs no write on the property, just as today, and no extra change notification can come from it.

Take a front side that is ticked with the rule text RULE-A. Under the present lines, the first click makes HideFrontOverall false and HideFrontOverallRule becomes empty. The second click makes the flag true, the condition fails, and the rule stays empty. Under the new lines the first click stores RULE-A under the front key and empties the property. The second click finds the stored text, sees that the current rule is empty, and puts RULE-A back.

Now suppose the user unticks the side and then puts RULE-B into the property before ticking again. The present lines leave RULE-B alone on that tick, and the new ones must do the same. TryTakeClearedRule removes the stored RULE-A in either case but returns true only when the current rule is null or empty, so here it returns false and RULE-B stands. Dropping the stored text at that moment matters too: a tick settles the question, and an older rule should not wait around to surface later.

The empty case on untick needs similar care. If the side had no rule, there is nothing worth storing, and RememberClearedRule removes any entry for that key instead. Normally no entry exists at that point because the preceding tick took it, but the flag could also be set by something other than a click. In that situation a stale entry would otherwise survive an untick that had nothing to do with it.

The memory also has to be tied to the spacing it came from. The control takes whatever AutoDimSpacing is its DataContext, so the same instance could be shown for one spacing and then another. Without a guard, a front rule emptied in the first could be restored into the second. I subscribe to DataContextChanged in the constructor, after InitializeComponent, and clear the dictionary there. The price is that moving to another spacing and back forgets the emptied rule, which is the behaviour users have now and is far better than a rule crossing over. Keeping one store per spacing would avoid that, but it adds lifetime questions for little gain.

The constructor turns from an expression body into a block to hold the subscription, with no change to how it is called. The dictionary needs System.Collections.Generic. Two comments would become false and have to follow: the one in the front handler, which says that setting the flag leaves the existing rule untouched, and the summary at the top, which describes only the emptying half. The log calls in the handlers stay, and the new methods log their names in the same manner.

One thing to confirm by hand is binding order. The existing handlers already rely on the flag being updated before the click handler runs, and the restore relies on exactly the same thing. The rule is the other half: if a rule box pushes its text to the property on losing focus, clicking the checkbox with the mouse should move focus first, so the handler reads the latest text. That probably holds, but it deserves a try with a rule typed immediately before the click.

Tests should cover each side separately, because the likeliest mistake is a key or property copied from the wrong side. For every side: untick then tick returns the original rule, and the rule is empty in between. Beyond that, a rule entered while the side is off survives the tick, a side that was blank stays blank after two clicks, two sides unticked together get their own rules back, and replacing the DataContext between the clicks leaves the new spacing's empty rule empty.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a WPF control whose DataContext must be an AutoDimSpacing, covering the front,
  * back, left and right sides. Each hide-overall click handler empties that side's rule text when
- * its flag is false after the click. Each rule-builder button opens a RuleBuilder dialog seeded
+ * its flag is false after the click, and puts the emptied rule back when the flag is set again,
+ * provided the rule is still empty and the DataContext has not changed in between.
+ * Each rule-builder button opens a RuleBuilder dialog seeded
  * with the side's current rule, writes the result back into the same property, then focuses that
  * side's rule text box. Text boxes select all their text on focus and, under imperial display
  * units, block typed text that is not an integer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +24,21 @@
 
 public partial class AutoDimCtrl
 {
-    public AutoDimCtrl() => InitializeComponent();
+    // Rules emptied by switching a side off, keyed by the name of the property they came from.
+    private readonly Dictionary<string, string> clearedRules = new Dictionary<string, string>();
+
+    public AutoDimCtrl()
+    {
+        InitializeComponent();
+        DataContextChanged += AutoDimCtrl_DataContextChanged;
+    }
+    private void AutoDimCtrl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        Logger.LogDebug($"{nameof(AutoDimCtrl)}.{nameof(AutoDimCtrl_DataContextChanged)}");
+        // An emptied rule belongs to the spacing it was taken from and must not be restored into
+        // another one.
+        clearedRules.Clear();
+    }
     private void TextBox_GotFocus(object sender, RoutedEventArgs e)
     {
         Logger.LogDebug($"{nameof(AutoDimCtrl)}.{nameof(TextBox_GotFocus)}");
@@ -34,27 +51,59 @@
     {
         Logger.LogDebug($"{nameof(AutoDimCtrl)}.{nameof(HideFrontOverall_Click)}");
         var spacing = (AutoDimSpacing)this.DataContext;
-        // The flag is read after the click has toggled it, so only a cleared flag empties the
-        // rule; setting the flag leaves the existing rule untouched.
-        if(!spacing.HideFrontOverall) spacing.HideFrontOverallRule = "";
+        // The flag is read after the click has toggled it, so a cleared flag empties the rule and
+        // a set flag brings the emptied rule back; a rule entered in the meantime is untouched.
+        if(!spacing.HideFrontOverall)
+        {
+            RememberClearedRule(nameof(AutoDimSpacing.HideFrontOverallRule), spacing.HideFrontOverallRule);
+            spacing.HideFrontOverallRule = "";
+        }
+        else if(TryTakeClearedRule(nameof(AutoDimSpacing.HideFrontOverallRule), spacing.HideFrontOverallRule, out string clearedRule))
+        {
+            spacing.HideFrontOverallRule = clearedRule;
+        }
     }
     private void HideBackOverall_Click(object sender, RoutedEventArgs e)
     {
         Logger.LogDebug($"{nameof(AutoDimCtrl)}.{nameof(HideBackOverall_Click)}");
         var spacing = (AutoDimSpacing)this.DataContext;
-        if(!spacing.HideBackOverall) spacing.HideBackOverallRule = "";
+        if(!spacing.HideBackOverall)
+        {
+            RememberClearedRule(nameof(AutoDimSpacing.HideBackOverallRule), spacing.HideBackOverallRule);
+            spacing.HideBackOverallRule = "";
+        }
+        else if(TryTakeClearedRule(nameof(AutoDimSpacing.HideBackOverallRule), spacing.HideBackOverallRule, out string clearedRule))
+        {
+            spacing.HideBackOverallRule = clearedRule;
+        }
     }
     private void HideLeftOverall_Click(object sender, RoutedEventArgs e)
     {
         Logger.LogDebug($"{nameof(AutoDimCtrl)}.{nameof(HideLeftOverall_Click)}");
         var spacing = (AutoDimSpacing)this.DataContext;
-        if(!spacing.HideLeftOverall) spacing.HideLeftOverallRule = "";
+        if(!spacing.HideLeftOverall)
+        {
+            RememberClearedRule(nameof(AutoDimSpacing.HideLeftOverallRule), spacing.HideLeftOverallRule);
+            spacing.HideLeftOverallRule = "";
+        }
+        else if(TryTakeClearedRule(nameof(AutoDimSpacing.HideLeftOverallRule), spacing.HideLeftOverallRule, out string clearedRule))
+        {
+            spacing.HideLeftOverallRule = clearedRule;
+        }
     }
     private void HideRightOverall_Click(object sender, RoutedEventArgs e)
     {
         Logger.LogDebug($"{nameof(AutoDimCtrl)}.{nameof(HideRightOverall_Click)}");
         var spacing = (AutoDimSpacing)this.DataContext;
-        if(!spacing.HideRightOverall) spacing.HideRightOverallRule = "";
+        if(!spacing.HideRightOverall)
+        {
+            RememberClearedRule(nameof(AutoDimSpacing.HideRightOverallRule), spacing.HideRightOverallRule);
+            spacing.HideRightOverallRule = "";
+        }
+        else if(TryTakeClearedRule(nameof(AutoDimSpacing.HideRightOverallRule), spacing.HideRightOverallRule, out string clearedRule))
+        {
+            spacing.HideRightOverallRule = clearedRule;
+        }
     }
     private void HideFrontOverallRuleBuilder_Click(object sender, RoutedEventArgs e)
     {
@@ -85,6 +134,21 @@
         var spacing = (AutoDimSpacing)this.DataContext;
         spacing.HideRightOverallRule = RuleBuilder(spacing.lspecfile, spacing.HideRightOverallRule);
         tbHideRightOverallRule.Focus();
+    }
+    private void RememberClearedRule(string ruleName, string rule)
+    {
+        Logger.LogDebug($"{nameof(AutoDimCtrl)}.{nameof(RememberClearedRule)}");
+        // An empty rule is not worth restoring, but it must not leave an older one behind either.
+        if (string.IsNullOrEmpty(rule)) clearedRules.Remove(ruleName);
+        else clearedRules[ruleName] = rule;
+    }
+    private bool TryTakeClearedRule(string ruleName, string currentRule, out string clearedRule)
+    {
+        Logger.LogDebug($"{nameof(AutoDimCtrl)}.{nameof(TryTakeClearedRule)}");
+        if (!clearedRules.TryGetValue(ruleName, out clearedRule)) return false;
+        // The remembered rule is used up either way; a rule entered since then takes precedence.
+        clearedRules.Remove(ruleName);
+        return string.IsNullOrEmpty(currentRule);
     }
     private string RuleBuilder(string lspecfile, string rule)
     {
